The add-on field definitions can only be read for the whole company, although the read is called getAdicionalesByCatalogo, and the catalogs with their add-on values can only be read all at once for a commercial. A screen that works on one or two catalogs has to fetch everything and discard the rest. Let callers limit both reads to the catalog ids they choose. Blank ids should be ignored, and a selection with no usable id should match nothing rather than everything. Calls that give no selection must keep returning what they return today.

The weakness is easiest to see in getAdicionalesByCatalogo. Its name promises definitions by catalog, yet it takes no argument, and its only condition is IDKATIOS equal to the company id. Whoever calls it receives the definitions of every catalog the company has. The read of catalogs with information has a similar limit: its WHERE clause knows the company, the document type and the document number, and nothing that singles out a catalog.

The need is therefore a narrower read, not a different one. The columns, the element shapes and the null on failure all suit the callers already, so I want an extra condition at the end of each WHERE clause and nothing else. The controller calls getAdicionalesByCatalogo with no arguments and getCatalogosByComercialConInfo with tdoc and ndoc, and both calls have to compile and produce the same SQL text as before.

For that reason I keep the two existing signatures and give each an overload that also takes the catalog ids. The short form does one thing: it calls the longer one with null. Optional parameters would also satisfy those calls at source level, but they change the compiled signature, and an assembly built against the present one would fail until it is rebuilt. Two real methods cost a few lines and avoid that question.

I take a sequence of ids rather than a single one. A form that shows two catalogs would otherwise need two round trips, each opening its own GSQL, and would have to merge two XML documents afterwards. One id is just a sequence with one element. IEnumerable of string accepts arrays and lists alike, and the only import it needs is System.Collections.Generic.

The meaning of an absent list has to be settled carefully. Null means that no restriction was asked for, which is how the old forms use it. A list that is present always restricts. If the list is empty, or holds only blank entries, the condition becomes AND 1 = 0 and no row matches. Treating an empty selection as "everything" would be the surprising choice, because a user who clears every box would suddenly get the full set.

Blank entries next to real ones are skipped. They carry no catalog, and turning them into empty literals would only add noise to the IN list. The remaining ids are trimmed and passed through EscaparSql, the same helper that the existing conditions use for their own literals. Repeated ids need no special care, since IN gives the same rows whether a value appears once or twice.

Which column to compare matters more than it seems. In the catalog read, the join shows KT.IdLorrinix equal to TB.Nivel, so the catalog's identity is available from either side. I filter on KT.IdLorrinix, because that is probably the value callers hold after a first read. For the definitions the natural column is IDCATALOGO on the IAC alias; it should carry the same identifier, and that correspondence is worth confirming against real rows.

I considered filtering on the catalog name instead, since it is the text a person would recognise. A name is a poor key, though: it is a description that somebody may reword, and a caller holding an old spelling would silently get nothing. The definitions query filters on InfoAdicionalxCatalogo alone, where IDCATALOGO is the fitting column, so names would also force a join there. Ids let one helper serve both reads.

Both sides of the comparison are trimmed. SQL Server ignores trailing spaces when it compares for equality, but not leading ones, so a padded stored id would miss a clean one from the caller. Wrapping the column in LTRIM(RTRIM()) removes that difference, and it makes the comparison textual even if a column turns out to be numeric. The price is that an index on that column cannot be used for a seek, which I accept because the company condition probably narrows the rows first.

Take a company id of E1 and a caller interested only in catalog 12. Today the definitions query can only be SELECT * FROM InfoAdicionalxCatalogo IAC WITH(NOLOCK) WHERE IDKATIOS='E1' followed by the FOR XML part, so definitions for 12, 15 and any other catalog come back together. With the ids " 12 ", an empty string and "15", the new condition after IDKATIOS='E1' reads AND LTRIM(RTRIM(IAC.IDCATALOGO)) IN ('12','15'), and only those two catalogs remain. With null the text after IDKATIOS='E1' is exactly what it is now.

For the catalog read, take type CC and number 100. At present the clause ends at CXC.Ndoc = '100', and every catalog that survives the joins is returned. With the single id "15" it goes on with AND LTRIM(RTRIM(KT.IdLorrinix)) IN ('15'), so the commercial's other catalogs drop out. If the commercial does not have catalog 15, no row matches, and the caller gets whatever the XML reader already gives for a commercial without catalogs. I would check what that is before documenting it to consumers.

Both conditions come from one private helper, FiltroCatalogos, which receives the column and the ids. Writing the loop twice would invite the two reads to disagree about blanks or empty lists, and that is precisely the behaviour callers have to rely on. The fragment starts with AND and ends with a space. The WHERE text before it ends with a space too, so the FOR XML part that follows still stands apart from it.

The comments need to keep pace. The heading summary says what the class offers, so it should mention the limited reads and say that the short forms only delegate. The remark above the definitions query says it returns every definition for the company id, which stops being the whole truth once a list can be given. I leave the stored procedure reads alone: their filtering happens inside the procedures, and a new parameter there would need a change in the database.

A test should pin down the composed condition first: null gives no extra text, an empty list and a list of blanks both give AND 1 = 0, and padded ids come out trimmed. An id containing a quote should come out doubled and still inside its literal. Against a database with two catalogs for one commercial, I would check that the old calls return both, that asking for one returns only that one from each read, and that asking for both matches the unrestricted result.

@@ -4,9 +4,12 @@
  * and stores it for every later call. Each public method opens its own GSQL on that string and
  * runs either inline SQL, with quoted literals escaped, or a stored procedure with three varchar
  * parameters. It then closes the connection and returns the XML, or null when the warning code is
- * nonzero.
+ * nonzero. The two inline reads, catalogs with add-on values and add-on field definitions, also
+ * have an overload that limits the result to a list of catalog ids. Their shorter forms open no
+ * connection of their own and only call that overload without a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.SqlClient;
 using System.Data;
@@ -40,6 +43,29 @@
             goConectBD = new conectBD(gsIdLorrinix);
             gsConexion = goConectBD.getEmpresaBDat();
         }
+        //Arma la condicion SQL que limita una consulta a los catalogos pedidos
+        private static string FiltroCatalogos(string sColumna, IEnumerable<string> oIdsCatalogo)
+        {
+            // Null means that the caller asked for no restriction, so the query text stays as it
+            // is.
+            if (oIdsCatalogo == null) { return string.Empty; }
+
+            List<string> oLiterales = new List<string>();
+            foreach (string sIdCatalogo in oIdsCatalogo)
+            {
+                // A blank id names no catalog and is left out of the list.
+                if (string.IsNullOrWhiteSpace(sIdCatalogo)) { continue; }
+                oLiterales.Add("'" + EscaparSql(sIdCatalogo.Trim()) + "'");
+            }
+
+            // A list was given but holds no usable id. It must match nothing, because dropping the
+            // condition would return every catalog instead.
+            if (oLiterales.Count == 0) { return "AND 1 = 0 "; }
+
+            // The column is trimmed like the ids, so padding on either side does not matter. For
+            // example, the ids 12 and 15 give IN ('12','15').
+            return "AND LTRIM(RTRIM(" + sColumna + ")) IN (" + string.Join(",", oLiterales) + ") ";
+        }
         //Escapa las comillas simples de un valor usado en un literal SQL
         private static string EscaparSql(string sValor)
         {
@@ -49,6 +75,21 @@
         }
         //Obtiene catalogos de un comercial con la INFORMACION COMPLETA
         public XmlDocument getCatalogosByComercialConInfo(string sTdoc, string sNdoc)
+        {
+            // No list of ids, so every catalog of the commercial is returned.
+            return getCatalogosByComercialConInfo(sTdoc, sNdoc, null);
+        }
+        /// <summary>
+        /// Same result as the form without ids, limited to the given catalogs.
+        /// </summary>
+        /// <param name="sTdoc">Document type of the commercial.</param>
+        /// <param name="sNdoc">Document number of the commercial.</param>
+        /// <param name="oIdsCatalogo">
+        /// Catalog ids, as given in the IdLorrinix attribute of each CATALOGOS element. Null
+        /// returns every catalog. Blank ids are ignored, and a list without any usable id matches
+        /// no catalog.
+        /// </param>
+        public XmlDocument getCatalogosByComercialConInfo(string sTdoc, string sNdoc, IEnumerable<string> oIdsCatalogo)
         {
             GSQL oGSQL = new GSQL(gsConexion);
             Int64 iCodeWarning = 0;
@@ -75,6 +116,9 @@
             // All three literals are escaped. For example, a document type of C'C becomes 'C''C'
             // in the query.
             sQuery += "WHERE CXC.IdLorrinix = '"+EscaparSql(gsIdLorrinix)+"' AND CXC.Tdoc = '"+EscaparSql(sTdoc)+"' AND CXC.Ndoc = '"+EscaparSql(sNdoc)+"' ";
+            // The optional catalog limit uses KT.IdLorrinix, the same id that the result shows for
+            // each catalog. Without a list this adds nothing.
+            sQuery += FiltroCatalogos("KT.IdLorrinix", oIdsCatalogo);
             
             // RAW('CATALOGOS') turns each result row into a CATALOGOS element, with the columns as
             // attributes and the ADICIONALES elements as its children.
@@ -89,14 +133,27 @@
         //obtiene informacion adicional general 
         public XmlDocument getAdicionalesByCatalogo()
         {
+            // No list of ids, so the definitions of all the company's catalogs are returned.
+            return getAdicionalesByCatalogo(null);
+        }
+        /// <summary>
+        /// Add-on field definitions of the company, limited to the given catalogs.
+        /// </summary>
+        /// <param name="oIdsCatalogo">
+        /// Catalog ids, compared with IDCATALOGO. Null returns the definitions of every catalog.
+        /// Blank ids are ignored, and a list without any usable id matches no definition.
+        /// </param>
+        public XmlDocument getAdicionalesByCatalogo(IEnumerable<string> oIdsCatalogo)
+        {
             GSQL oGSQL = new GSQL(gsConexion);
             Int64 iCodeWarning = 0;
             string sMsg = string.Empty;
             string sQuery;
             XmlDocument xml = new XmlDocument();
             // Returns every column of the add-on definitions whose IDKATIOS equals this company
-            // id.
+            // id and, when a list of ids is given, whose IDCATALOGO is in that list.
             sQuery = " SELECT * FROM InfoAdicionalxCatalogo IAC WITH(NOLOCK) WHERE IDKATIOS='"+EscaparSql(gsIdLorrinix)+"' ";
+            sQuery += FiltroCatalogos("IAC.IDCATALOGO", oIdsCatalogo);
             // AUTO names each element after the alias IAC and writes the columns as attributes.
             sQuery += "FOR XML AUTO,TYPE ";
             xml = oGSQL.sql_SeleccionRegistrosXML(sQuery, ref iCodeWarning, ref sMsg);
